When an engine operation never finishes, the start tests hang instead of failing. The shared update pump gives up after its loop limit and then waits on the unfinished task forever. The world save, preset world open and world exit steps do the same after a fixed number of loops, even if a few more updates would have finished the work. An operation still unfinished at the limit should fail its test with a message giving how many update loops ran, and those three steps should get as many updates as the pump allows. Cover the pump's own behaviour with tests.

`RunUntil` exists for tasks that only make progress while the engine runs updates. It pumps `RunUpdateLoop` up to 1200 times, 5 ms apart, and stops early when the task completes. After the loop it awaits the task whether or not it has finished, and its comment says as much. If the limit is what ended the loop, nothing pumps updates any more, so a task that depends on them can never complete and the await never returns. The limit therefore only bounds the pumping, not the wait.

Three places carry a hand-written form of the same mistake. The save test has its own copy of the loop with 600 iterations and then evaluates `await save`. The preset test runs three updates and then awaits `open`. The exit step runs a single update and awaits `exit`. In each case an operation that needs one more update than the fixed count leaves the test stuck. Saving and opening probably hand some work to other threads, so how many updates they need can vary with the speed of the machine. That makes a fixed small count fragile as well as uninformative.

Take a task that never completes, handed to the pump. Under the present lines the pump runs 1200 updates, reaches `await task` and stays there, so the test neither passes nor fails. Under the new lines the same 1200 updates run, the check after the loop finds the task unfinished, and a `TimeoutException` says that the operation is still unfinished after 1200 update loops. A preset open that needs a fourth update is the milder case: today the three loops pass and `await open` waits for an update that nobody runs. With the pump taking over after those three, the fourth update happens and the world comes back.

I put the check in the non-generic `RunUntil`, because the generic one already delegates to it before returning the result. One check then covers both forms and every test that already calls the helper. It has to come after the loop and test `IsCompleted` again rather than compare the counter with the limit. A task that completes during the very last permitted loop also leaves the counter at the limit, and that is a success, not a timeout.

The other route would be a time limit on each test through the test framework. I prefer the helper, for two reasons. A limit on the whole test would only say that the test took too long, without pointing at the operation that stalled, whereas an exception from the pump carries a stack trace through the step that was waiting. And it would do nothing for the preset and exit steps, where the real trouble is that updates stop too early. A bare timed wait on the task has the same flaw, since no updates run while it waits.

For the save test I drop the private loop and call `RunUntil` directly. It gets 1200 loops instead of 600, so a save that fits today still fits, and the assertion that the returned record is the same object stays. The comment about 600 loops would become false, so it changes with it.

For the preset and exit steps I keep the updates that run first and only hand the remaining wait to the pump. `RunUntil` runs no update at all when the task is already complete. If an open or an exit completed early, replacing the fixed loops outright would leave the following assertions, such as the one on the focused world, looking at an engine that has had fewer updates than it gets today. Keeping them means the pump can only add updates, and only while the task is unfinished.

The failure path needs a test of its own, and waiting out 1200 loops there would spend at least six seconds in delays. So the limit becomes an optional parameter on both overloads, defaulting to 1200, which keeps existing calls working as they are. With a limit of 3 and a task source that never completes, the test expects a `TimeoutException` whose message contains "3 update loops" and an `UpdateIndex` of 3. A second call through the non-generic form with a limit of 2 brings the index to 5.

The opposite side needs pinning too: the new check must not hide real outcomes. A finished task with result 7 must return 7, and a task that has already failed must surface its own `InvalidOperationException` rather than a timeout. A faulted task counts as completed, so it passes the check and the final await rethrows its exception. Neither case should run an update, so `UpdateIndex` stays at 0 on a fresh engine.

One limitation remains. When the pump throws, the test stops before it reaches its `engine.Shutdown()` call, just as it does after any failed assertion, so that engine is left running. I accept that here, because a reported failure is still far better than a run that never ends, and cleaning up after failed tests is a separate concern.

@@ -4,7 +4,8 @@
  * in the same folder. Most tests start an engine, pump RunUpdateLoop until an async operation
  * finishes, assert and shut the engine down. Restart tests reuse the folder so that the second
  * engine opens the first one's data. RunUntil is the shared pump for operations that only progress
- * while updates run.
+ * while updates run; it fails the test when an operation is still unfinished at its loop limit,
+ * so that a stalled engine is reported instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 		// itself must throw InvalidOperationException.
 		Task exit = Userspace.ExitWorld(world);
 		engine.RunUpdateLoop(1f / 60f);
-		await exit;
+		// One loop may not be enough for the exit, so RunUntil pumps on while it is unfinished.
+		await RunUntil(engine, exit);
 		Assert.True(world.IsDestroyed);
 		Assert.DoesNotContain(world, engine.WorldManager.Worlds);
 		Assert.Null(engine.WorldManager.FocusedWorld);
@@ -128,14 +130,15 @@
 	{
 		Engine engine = await StartEngine(NewFolder());
 		WorldStartupParameters grid = new WorldStartupParameters { SessionName = "Grid", LoadWorldPresetName = "grid" };
-		// Opening the world proceeds through engine updates, so three loops run before it is
-		// awaited; the grid preset must build a ground slot, skybox, light and spawn area.
+		// Opening the world proceeds through engine updates, so three loops run first and RunUntil
+		// adds any more that the opening needs; the grid preset must build a ground slot, skybox,
+		// light and spawn area.
 		Task<World> open = Userspace.OpenWorld(await grid.GenerateStartSettings(engine.PlatformProfile));
 		for (int i = 0; i < 3; i++)
 		{
 			engine.RunUpdateLoop(1f / 60f);
 		}
-		World world = await open;
+		World world = await RunUntil(engine, open);
 		Assert.Same(world, engine.WorldManager.FocusedWorld);
 		Assert.NotNull(world.RootSlot.FindChild("Ground"));
 		Assert.NotNull(world.RootSlot.GetComponentInChildren<Skybox>());
@@ -170,16 +173,10 @@
 	{
 		Engine engine = await StartEngine(NewFolder());
 		World world = Userspace.StartLocal(w => w.AddSlot("Saved"));
-		// The record is owned by this machine's local owner ID; the save then runs over at most
-		// 600 loops 5 ms apart.
+		// The record is owned by this machine's local owner ID; the save then runs over the loops
+		// that RunUntil pumps.
 		Record record = world.CreateNewRecord(engine.LocalDB.LocalOwnerID);
-		Task<Record> save = Userspace.SaveWorld(world, record);
-		for (int i = 0; i < 600 && !save.IsCompleted; i++)
-		{
-			engine.RunUpdateLoop(1f / 60f);
-			await Task.Delay(5);
-		}
-		Assert.Same(record, await save);
+		Assert.Same(record, await RunUntil(engine, Userspace.SaveWorld(world, record)));
 		Assert.Same(record, world.CorrespondingRecord);
 		Assert.True(Userspace.CanSave(world));
 		// Fetching by the record's URL gives the same asset URI at local version 1, and the asset
@@ -317,24 +314,56 @@
 	}
 
 	/// <summary>
-	/// Runs engine updates until the task, which waits on them, completes.
+	/// Runs engine updates until the task, which waits on them, completes. Throws a
+	/// TimeoutException when it is still unfinished after maxLoops loops.
 	/// </summary>
-	private static async Task<T> RunUntil<T>(Engine engine, Task<T> task)
-	{
-		await RunUntil(engine, (Task)task);
+	private static async Task<T> RunUntil<T>(Engine engine, Task<T> task, int maxLoops = 1200)
+	{
+		await RunUntil(engine, (Task)task, maxLoops);
 		return await task;
 	}
 
-	private static async Task RunUntil(Engine engine, Task task)
-	{
-		// Stops pumping after 1200 loops 5 ms apart, then awaits the task whether or not it has
-		// finished.
-		for (int i = 0; i < 1200 && !task.IsCompleted; i++)
+	private static async Task RunUntil(Engine engine, Task task, int maxLoops = 1200)
+	{
+		// The loops run 5 ms apart.
+		for (int i = 0; i < maxLoops && !task.IsCompleted; i++)
 		{
 			engine.RunUpdateLoop(1f / 60f);
 			await Task.Delay(5);
 		}
+		// No updates run from here on, so awaiting an unfinished task could wait forever.
+		if (!task.IsCompleted)
+		{
+			throw new TimeoutException($"The operation is still unfinished after {maxLoops} update loops.");
+		}
 		await task;
+	}
+
+	[Fact]
+	public async Task RunUntil_ReportsATaskThatUpdatesNeverFinish()
+	{
+		Engine engine = await StartEngine(NewFolder());
+		TaskCompletionSource<int> never = new TaskCompletionSource<int>();
+		TimeoutException unfinished = await Assert.ThrowsAsync<TimeoutException>(() => RunUntil(engine, never.Task, 3));
+		Assert.Contains("3 update loops", unfinished.Message);
+		Assert.Equal(3, engine.UpdateIndex);
+		// The form without a result keeps to its limit as well: two more loops.
+		await Assert.ThrowsAsync<TimeoutException>(() => RunUntil(engine, (Task)never.Task, 2));
+		Assert.Equal(5, engine.UpdateIndex);
+		await engine.Shutdown();
+	}
+
+	[Fact]
+	public async Task RunUntil_HandsBackTheOutcomeOfAFinishedTask()
+	{
+		Engine engine = await StartEngine(NewFolder());
+		Assert.Equal(7, await RunUntil(engine, Task.FromResult(7), 3));
+		// A failed task is finished too: its own exception comes through, not a timeout.
+		InvalidOperationException failure = new InvalidOperationException("failed");
+		Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => RunUntil(engine, Task.FromException<int>(failure), 3)));
+		// Neither task needed an update.
+		Assert.Equal(0, engine.UpdateIndex);
+		await engine.Shutdown();
 	}
 
 	[Fact]
